Each channel's enable flag and qualification logic can only be reached through a property with the channel number in its name. Code that holds the channel as a number, such as a loop over all four or a value from a settings screen, has to branch by hand to pick the right property.

Let callers read and set both values by channel number on the qualification class, and let them find out how many channels there are. A number outside 1 to 4 must be refused with a clear error. The existing properties must keep working exactly as they do now.

The qualification object has two groups of per-channel settings, four enable flags and four TriggerQualificationLogic values. Each one is a separate property whose accessors pass a literal attribute ID to Core. The flags use 1522 to 1525 and the logic values use 1526 to 1529. That suits a caller who knows at compile time that the channel is 2. It is awkward for a caller who has the channel in an int, because nothing on the class accepts one.

The regularity is already there, but only in prose. The comment above EnabledChannel1 says that channel n uses 1521+n for its flag and 1525+n for its logic. A caller can't use that, since Core is internal to the driver, so the only route is a four-way switch for every read and another for every write. The arithmetic belongs in this class, which owns the IDs, so I want to turn the comment into code.

I add four public methods: GetEnabledChannel, SetEnabledChannel, GetLogicChannel and SetLogicChannel. The names follow the existing properties with the digit moved into an argument, so EnabledChannel3 corresponds to GetEnabledChannel(3). Beside them goes a public constant, ChannelCount, with the value 4, so that a loop has a bound to use instead of its own copy of the number. Channels count from 1, because that is how the properties count them.

An indexer is the other shape that comes to mind, but there are two values per channel with different types, bool and TriggerQualificationLogic. One indexer can't serve both without a small per-channel object in between. Such an object would need its own link back to this one, because every Core call takes this object as its first argument. Plain methods avoid that layer and keep the object as it is, with no values stored in it.

The mapping itself goes into one private helper, ChannelAttributeId, which takes the ID of channel 1 and a channel number. The two starting IDs become the private constants EnabledFirstId, 1522, and LogicFirstId, 1526. Both are long, as the literals are today, so the Core calls receive an argument of the same type as before.

The range check matters more here than in a typical numeric argument, because the two groups are adjacent. Unchecked, asking for the flag of channel 5 gives 1522 + 4 = 1526, which is the logic attribute of channel 1. Asking for the logic of channel 0 gives 1526 - 1 = 1525, the enable flag of channel 4. Either mistake would address a real attribute of another kind, and I can't assume that Core would object. So the helper throws ArgumentOutOfRangeException for anything below 1 or above ChannelCount, with the parameter name, the offending value and the allowed range. The ID is computed before Core is called, so a bad number never gets as far as a read or write.

Next is what to do with the eight existing properties. They could stay on their literals, but then the same mapping would exist twice in one class, and a later change to one copy could miss the other. I make them delegate to the new methods with a fixed channel number. Their names, types and accessors don't change, and each still ends in one Core call with the ID it uses now.

Two values show that this holds. Today, reading LogicChannel3 calls GetAttributeEnum with 1528. Afterwards it calls GetLogicChannel(3), which computes 1526 + (3 - 1) = 1528 and makes the same call. Writing true to EnabledChannel4 today goes to 1525, and afterwards SetEnabledChannel(4, true) computes 1522 + 3 = 1525. A caller with int channel = 3, who has no direct way to ask today, gets the same 1528 from GetLogicChannel(channel). The range check always passes for the properties, since their arguments are the constants 1 to 4.

I leave the pair and all-channel settings out. They use the Logic enum rather than TriggerQualificationLogic, and they describe combinations of channels, not single ones. Passing a channel number to them would raise the question of whether 2 means the second channel or the second pair. With only two pairs there is also no real loop to support. Their accessors keep their literal IDs.

There is one limit I should be open about. Create returns ITaldaRiaSearchTriggerPatternQualification, and that interface is declared elsewhere. The new methods and the constant sit on the public class, so code that holds the object by its interface has to cast to the class to use them. Adding members to a public interface would break any other implementation of it, a test double for example, so I would treat that as a separate decision. The methods on the class are usable in the meantime, and nothing about them has to change if the interface picks them up later.

Some text has to move with the code. The opening description says that the object has a flag and a logic value for each of four channels, and it should also say that they can be reached by number. The comment with the 1521+n and 1525+n formula loses its purpose once the helper does the arithmetic, so the explanation goes to the two starting constants, and the properties get a short remark that ties them to the numbered methods. The exception type also needs the System namespace imported. Nothing else in the class depends on that import.

Tests should pin the mapping down first. With a Core that records its calls, each of the four numbers should produce the expected ID for the flag and for the logic, on both get and set, and each named property should produce the same ID as its numbered counterpart. The written value should arrive unchanged. That covers the delegation as well as the arithmetic, and it would catch a property that had been given the wrong channel number.

The boundary tests are just as important: 0, 5 and a negative number should throw ArgumentOutOfRangeException with ParamName equal to channel, from all four methods, and Core should record no call at all. Channels 1 and 4 belong in the same set as the last accepted values on each side. A loop from 1 to ChannelCount is worth one test of its own, since that is the use the methods exist for, and it should touch 1522 to 1525 and 1526 to 1529 once each.

@@ -1,10 +1,12 @@
 /*
  * Gives the per-channel qualification of a pattern search. It has an enable flag and a
- * TriggerQualificationLogic value for each of four channels, and a Logic value for the channel
- * pairs 1-2 and 3-4 and for all channels. Each property maps to its own Core attribute ID, 1522 to
+ * TriggerQualificationLogic value for each of four channels, reached by property or by channel
+ * number, and a Logic value for the channel pairs 1-2 and 3-4 and for all channels. Each
+ * property maps to its own Core attribute ID, 1522 to
  * 1532, right after the IDs used by TaldaRiaSearchTriggerPattern, which creates this object as its
  * Qualification child. No values are kept in the object, so reads and writes go through Core.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -19,55 +21,69 @@
     public class TaldaRiaSearchTriggerPatternQualification : ITaldaRiaSearchTriggerPatternQualification, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// The enable flags and per-channel logic values follow channel order. Channel n uses
-        /// 1521+n for its flag and 1525+n for its logic, so channel 3 uses 1524 and 1528.
+        /// Number of channels that have an enable flag and a logic value of their own. Channels
+        /// are counted from 1.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        /// <summary>
+        /// Attribute IDs of channel 1. The other channels follow in order, so channel 3 uses 1524
+        /// for its flag and 1528 for its logic.
+        /// </summary>
+        private const long EnabledFirstId = 1522L;
+
+        private const long LogicFirstId = 1526L;
+
+        /// <summary>
+        /// The properties named after a single channel give the same values as the methods that
+        /// take a channel number.
         /// </summary>
         public bool EnabledChannel1
         {
-            get { return Core.GetAttributeBoolean(this, 1522L); }
-            set { Core.SetAttributeBoolean(this, 1522L, value); }
+            get { return GetEnabledChannel(1); }
+            set { SetEnabledChannel(1, value); }
         }
 
         public bool EnabledChannel2
         {
-            get { return Core.GetAttributeBoolean(this, 1523L); }
-            set { Core.SetAttributeBoolean(this, 1523L, value); }
+            get { return GetEnabledChannel(2); }
+            set { SetEnabledChannel(2, value); }
         }
 
         public bool EnabledChannel3
         {
-            get { return Core.GetAttributeBoolean(this, 1524L); }
-            set { Core.SetAttributeBoolean(this, 1524L, value); }
+            get { return GetEnabledChannel(3); }
+            set { SetEnabledChannel(3, value); }
         }
 
         public bool EnabledChannel4
         {
-            get { return Core.GetAttributeBoolean(this, 1525L); }
-            set { Core.SetAttributeBoolean(this, 1525L, value); }
+            get { return GetEnabledChannel(4); }
+            set { SetEnabledChannel(4, value); }
         }
 
         public TriggerQualificationLogic LogicChannel1
         {
-            get { return Core.GetAttributeEnum<TriggerQualificationLogic>(this, 1526L); }
-            set { Core.SetAttributeEnum<TriggerQualificationLogic>(this, 1526L, value); }
+            get { return GetLogicChannel(1); }
+            set { SetLogicChannel(1, value); }
         }
 
         public TriggerQualificationLogic LogicChannel2
         {
-            get { return Core.GetAttributeEnum<TriggerQualificationLogic>(this, 1527L); }
-            set { Core.SetAttributeEnum<TriggerQualificationLogic>(this, 1527L, value); }
+            get { return GetLogicChannel(2); }
+            set { SetLogicChannel(2, value); }
         }
 
         public TriggerQualificationLogic LogicChannel3
         {
-            get { return Core.GetAttributeEnum<TriggerQualificationLogic>(this, 1528L); }
-            set { Core.SetAttributeEnum<TriggerQualificationLogic>(this, 1528L, value); }
+            get { return GetLogicChannel(3); }
+            set { SetLogicChannel(3, value); }
         }
 
         public TriggerQualificationLogic LogicChannel4
         {
-            get { return Core.GetAttributeEnum<TriggerQualificationLogic>(this, 1529L); }
-            set { Core.SetAttributeEnum<TriggerQualificationLogic>(this, 1529L, value); }
+            get { return GetLogicChannel(4); }
+            set { SetLogicChannel(4, value); }
         }
 
         /// <summary>
@@ -93,6 +109,34 @@
             set { Core.SetAttributeEnum<Logic>(this, 1532L, value); }
         }
 
+        #region access by channel number
+
+        /// <summary>
+        /// These methods take a channel number from 1 to ChannelCount and throw
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public bool GetEnabledChannel(int channel)
+        {
+            return Core.GetAttributeBoolean(this, ChannelAttributeId(EnabledFirstId, channel));
+        }
+
+        public void SetEnabledChannel(int channel, bool value)
+        {
+            Core.SetAttributeBoolean(this, ChannelAttributeId(EnabledFirstId, channel), value);
+        }
+
+        public TriggerQualificationLogic GetLogicChannel(int channel)
+        {
+            return Core.GetAttributeEnum<TriggerQualificationLogic>(this, ChannelAttributeId(LogicFirstId, channel));
+        }
+
+        public void SetLogicChannel(int channel, TriggerQualificationLogic value)
+        {
+            Core.SetAttributeEnum<TriggerQualificationLogic>(this, ChannelAttributeId(LogicFirstId, channel), value);
+        }
+
+        #endregion
+
         #region IVINET.Internal.IRepCapValue
 
         public string RepCapName
@@ -142,6 +186,20 @@
             return new TaldaRiaSearchTriggerPatternQualification(parent, core);
         }
 
+        /// <summary>
+        /// The flag and logic IDs are adjacent, so a channel out of range would reach an
+        /// attribute of another kind. It is refused before Core is called.
+        /// </summary>
+        private static long ChannelAttributeId(long firstId, int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must be from 1 to " + ChannelCount + ".");
+            }
+
+            return firstId + (channel - 1);
+        }
+
         #endregion
     }
 }
